MakeJointedRoot repeats itself. The axis tests work out the same dot product twice, once against each axis and once against its negation. The joint drive pair is also written three times over. The function should say each thing once and keep the same joints, axes and drives.

MakeJointedRoot picks the bearing joint slot with a chain of six tests. Each test calls Vector3.Dot between the bearing's forward and one of the new root's forward, right or up vectors, or the negation of one of them. So the same three products are written out twice: once positive and once with a negated axis. The drive setup has the same problem. angularXDrive and angularYZDrive are first set to neutral, then both are set again inside the engine branch and again inside the seat branch, so each pair appears three times. When the code is read, the real content of the decision gets buried: which axis is tested, which sign, which drive.

I plan to compute the three products once from a single bearing direction. For the opposite directions I test the negated value against the same 0.7f threshold. Dot(a, -b) is exactly -Dot(a, b) in floating point, because every term only flips sign, so each branch fires for exactly the inputs it fires for today. Take a bearing facing the root's left: the old chain reaches the fourth test, where Dot with -right is 1, and stores LeftBearingJoint. The new chain sees a right product of -1, so its negation of 1 passes, and it stores LeftBearingJoint and frees angular X. Take a bearing halfway between forward and right, about 0.707 on each: both versions stop at the first test and store ForwardBearingJoint. Branch order and bodies stay as they are.

For the drive, I choose a single JointDrive value. It starts at Consts.EngineNeutralDrive, is replaced by the engine or seat value, and is then assigned to both joint properties at the end. I considered a helper that takes the bearing, but a local variable is enough for three cases used in one place. All three Consts values are already assigned straight to these JointDrive properties, so typing the local as JointDrive fits.

One small difference is that the three products are now computed up front rather than lazily. Dot has no side effects, so nothing changes there. The drive is now written to the joint after the bearing lookup rather than before it, which only matters if that lookup throws. A test should pin down each of the six directions to its slot and freed axis, and the drive chosen for engine, seat and uncontrolled bearings.

@@ -103,22 +103,26 @@
 		joint.angularXMotion = ConfigurableJointMotion.Locked;
 		joint.angularYMotion = ConfigurableJointMotion.Locked;
 		joint.angularZMotion = ConfigurableJointMotion.Locked;
-		if (Vector3.Dot(blockBearingObject.transform.forward, newRootGameObject.transform.forward) > 0.7f) {
+		Vector3 bearingDirection = blockBearingObject.transform.forward;
+		float forwardDot = Vector3.Dot(bearingDirection, newRootGameObject.transform.forward);
+		float rightDot = Vector3.Dot(bearingDirection, newRootGameObject.transform.right);
+		float upDot = Vector3.Dot(bearingDirection, newRootGameObject.transform.up);
+		if (forwardDot > 0.7f) {
             joint.angularZMotion = ConfigurableJointMotion.Free;
 			blockHit.ForwardBearingJoint = joint;
-		} else if (Vector3.Dot(blockBearingObject.transform.forward, -newRootGameObject.transform.forward) > 0.7f) {
+		} else if (-forwardDot > 0.7f) {
             joint.angularZMotion = ConfigurableJointMotion.Free;
 			blockHit.BackBearingJoint = joint;
-		} else if (Vector3.Dot(blockBearingObject.transform.forward, newRootGameObject.transform.right) > 0.7f) {
+		} else if (rightDot > 0.7f) {
 			joint.angularXMotion = ConfigurableJointMotion.Free;
 			blockHit.RightBearingJoint = joint;
-		} else if (Vector3.Dot(blockBearingObject.transform.forward, -newRootGameObject.transform.right) > 0.7f) {
+		} else if (-rightDot > 0.7f) {
 			joint.angularXMotion = ConfigurableJointMotion.Free;
 			blockHit.LeftBearingJoint = joint;
-		} else if (Vector3.Dot(blockBearingObject.transform.forward, newRootGameObject.transform.up) > 0.7f) {
+		} else if (upDot > 0.7f) {
             joint.angularYMotion = ConfigurableJointMotion.Free;
 			blockHit.UpBearingJoint = joint;
-		} else if (Vector3.Dot(blockBearingObject.transform.forward, -newRootGameObject.transform.up) > 0.7f) {
+		} else if (-upDot > 0.7f) {
             joint.angularYMotion = ConfigurableJointMotion.Free;
 			blockHit.DownBearingJoint = joint;
 		}
@@ -126,17 +130,16 @@
 		joint.zMotion = joint.yMotion = joint.xMotion = ConfigurableJointMotion.Locked;
 		// The drive defaults to neutral and is raised to match any engine or seat already
 		// controlling the bearing, so the new joint is driven straight away.
-		joint.angularXDrive = Consts.EngineNeutralDrive;
-		joint.angularYZDrive = Consts.EngineNeutralDrive;
+		JointDrive drive = Consts.EngineNeutralDrive;
 		Bearing bearing = blockBearingObject.GetComponentInChildren<Bearing>();
 		if (bearing.IsControlledByEngine) {
-            joint.angularXDrive =  Consts.EngineOnDrive;
-			joint.angularYZDrive = Consts.EngineOnDrive;
+			drive = Consts.EngineOnDrive;
 		}
 		else if (bearing.IsControlledBySeat) {
-			joint.angularXDrive = Consts.ControlledBySeatDrive;
-			joint.angularYZDrive = Consts.ControlledBySeatDrive;
+			drive = Consts.ControlledBySeatDrive;
 		}
+		joint.angularXDrive = drive;
+		joint.angularYZDrive = drive;
         // The anchor sits at the hit block's centre, expressed in the new root's local space.
         Vector3 localAnchor = newRootGameObject.transform.InverseTransformPoint(blockHit.transform.position);
 		joint.anchor = localAnchor;
